The release notes that the CMMT-AS manifest hands to the host contain only an English and a German text. If documentinfo.json also carries descriptions in other languages, such as French or Italian, they are silently dropped, and users of those languages never get the notes that were written for them.

Please publish the other languages in the "ReleaseNotes" metadata as well, each with its upper-case language code and at most one text per language. The English default and the German entry must stay first and unchanged, and a document with only those two languages must give the same result as today.

ApplyReleaseNotes reads documentinfo.json and ends up with exactly two strings, en and de. Both come from info.languages through a FirstOrDefault that tests whether the language code contains "en" or "de". The Metadata.Add call then serializes a fixed array of two anonymous objects, one with an empty lang and one with "DE". Any other element of info.languages is deserialized and then ignored, because nothing after those two lookups looks at the list again.

The published shape is not what limits this. The "products" value is already an array of lang/text pairs, so a third pair fits without a new key or a new structure. What is missing is a step that walks through the remaining languages and gives each one a lang value in the style of "DE". I therefore keep the entry name, the outer key and the pair layout, and only let the array grow.

Take a document with the codes "en", "de" and "fr-FR" and the descriptions "Faster start", "Schnellerer Start" and "Démarrage rapide". The present lines produce {"products":[{"lang":"","text":"Faster start"},{"lang":"DE","text":"Schnellerer Start"}]}, and the French text is gone. With the new lines the same two pairs come first, followed by {"lang":"FR","text":"Démarrage rapide"}. If the French element is not in the document, nothing is appended and the string equals the present one.

I leave the lookups for en and de alone. It is tempting to replace them with one loop that treats all languages equally, but the substring test has its own results: it is case-sensitive, the first hit wins, and a missing language gives null. A unified loop would change some of those results, and the default and German entries have to stay as they are. A separate method for the further languages, GetFurtherReleaseNotes, keeps the two concerns apart.

The lang value needs a rule, because a document may hold "fr", "fr-FR" or "fr_FR". Today a German code such as "de-DE" is published as plain "DE", so I follow that: take the part before the first hyphen or underscore and convert it to upper case. I use ToUpperInvariant because the result is an identifier. Under a Turkish culture, ToUpper would turn "it" into a code with a dotted capital I, which a comparison with "IT" would not match.

Reducing the code to its first part means that two regional variants can collapse into one. For "pt-BR" followed by "pt-PT", only the first text is published, under "PT". Publishing both under the same lang would leave the choice to the host, and publishing full regional codes would not fit the existing "DE". The first hit already wins for English and German, so the same rule for the others is consistent and easy to explain.

The same mechanism keeps English and German from appearing twice. The set of used codes starts with "EN" and "DE", so an "en-GB" element after "en-US" is skipped, as it is today. An element with the upper-case code "EN" is also skipped. The present lookup does not match it either, so in a document without another English element the default text is null both before and after the change. I do not want to alter that here, because it concerns the default entry and not the further languages.

Incomplete elements need care, because the new loop visits the whole list while the present lookups stop at their first hit. For example, with "en", "de" and then an element without a language code, both lookups succeed today and never touch the third element. If the loop called Split on that missing code, the constructor would start to throw. So I skip null elements and elements whose code or description is null or blank. A code like "-FR", whose first part is empty, is skipped too, because its empty lang would collide with the one that marks the default text.

The case where info is null keeps its result. The two texts are then empty strings, and the further languages are only collected if info is not null, so the entry still holds two pairs with empty text. If info exists but its languages list is null, the present FirstOrDefault call already throws before the new lines are reached, so the change makes no difference there.

The anonymous objects cannot serve as the return type of a helper method, so I add a small class, ReleaseNoteText, with the properties lang and text. Its lower-case names are deliberate: they become the JSON keys, and declaring lang before text keeps the present key order. JsonConvert.SerializeObject is still called without settings, so a null text is still written as null. The two language codes become constants, because "DE" is now needed both for the published entry and for the set of used codes. The summary of ApplyReleaseNotes, which speaks only of English and German descriptions, has to mention the further languages as well.

One point still has to be checked on the host side. A reader that looks up a pair by its lang value probably copes with additional pairs, and so does one that takes the first two by position, since their order is fixed. A reader that insists on exactly two elements would not. The "DE" in the German pair of the array suggests a lookup by lang, but the code here does not prove it.

A test should pin down the exact string for a document with only "en" and "de", because that guards compatibility. A second test should use "en", "de", "fr-FR", "pt-BR" and "pt-PT" and expect the lang values "", "DE", "FR" and "PT" in that order, with the text of "pt-BR" under "PT". A third should append elements with a missing code, a blank description and the code "en-GB", and expect that none of them adds a pair or raises an exception.

@@ -59,6 +59,13 @@
             {""lang"":"""",""text"": ""Plug-in for the configuration and parametrisation of the servo drive CMMT-AS""},
             {""lang"":""DE"",""text"": ""Plug-in zur Konfiguration und Parametrierung des Servoreglers CMMT-AS""}
         ]}";
+
+    /// <summary>
+    /// Codes of the two languages that always have their own place in "ReleaseNotes"; English is
+    /// published there under the empty lang, German under its code.
+    /// </summary>
+    private const string EnglishLangCode = "EN";
+    private const string GermanLangCode = "DE";
     #endregion
     #endregion
 
@@ -152,9 +159,9 @@
         ApplyReleaseNotes();
     }
     /// <summary>
-    /// Reads documentinfo.json from the executing assembly's folder and stores its English and
-    /// German descriptions as a JSON string under "ReleaseNotes". A missing or empty file leads to
-    /// two empty texts.
+    /// Reads documentinfo.json from the executing assembly's folder and stores its descriptions as
+    /// a JSON string under "ReleaseNotes": English first, then German, then any further languages.
+    /// A missing or empty file leads to two empty texts.
     /// </summary>
     private void ApplyReleaseNotes()
     {
@@ -190,7 +197,8 @@
         if (info is not null)
         {
             // The match is a case-sensitive substring test on the language code, and the first hit
-            // wins; if no entry matches, the text becomes null.
+            // wins; if no entry matches, the text becomes null. GetFurtherReleaseNotes picks up the
+            // languages that are neither English nor German.
             en = info.languages.FirstOrDefault(x => x.language.Contains("en"))?.description;
             de = info.languages.FirstOrDefault(x => x.language.Contains("de"))?.description;
         }
@@ -200,10 +208,18 @@
             de = string.Empty;
         }
 
-        // Serialized shape example: {"products":[{"lang":"","text":en},{"lang":"DE","text":de}]},
-        // where the empty lang marks the default language, as in Description.
-        Metadata.Add("ReleaseNotes", JsonConvert.SerializeObject(new { products = new[] { new { lang = "", text = en }, 
-            new { lang = "DE", text = de } } }));
+        // Serialized shape example: {"products":[{"lang":"","text":en},{"lang":"DE","text":de},
+        // {"lang":"FR","text":fr}]}, where the empty lang marks the default language, as in
+        // Description. The first two entries are always present and keep their order.
+        var releaseNotes = new List<ReleaseNoteText>
+        {
+            new ReleaseNoteText { lang = "", text = en },
+            new ReleaseNoteText { lang = GermanLangCode, text = de },
+        };
+        if (info is not null)
+            releaseNotes.AddRange(GetFurtherReleaseNotes(info.languages));
+
+        Metadata.Add("ReleaseNotes", JsonConvert.SerializeObject(new { products = releaseNotes }));
 
     }
 
@@ -255,6 +271,39 @@
         return JsonConvert.SerializeObject(tileInfo);
     }
 
+    /// <summary>
+    /// Collects the release notes of all languages other than English and German, in document order
+    /// and with at most one text per language.
+    /// </summary>
+    private static List<ReleaseNoteText> GetFurtherReleaseNotes(IEnumerable<ILanguage?> languages)
+    {
+        var result = new List<ReleaseNoteText>();
+
+        // English and German already have their own entries, so their codes count as used.
+        var usedCodes = new HashSet<string> { EnglishLangCode, GermanLangCode };
+
+        foreach (var entry in languages)
+        {
+            // An entry without a code or without a text has nothing to show.
+            if (entry is null
+                || string.IsNullOrWhiteSpace(entry.language)
+                || string.IsNullOrWhiteSpace(entry.description))
+                continue;
+
+            // "fr-FR" and "fr_FR" both become "FR", in the style of "DE"; of several regional
+            // variants the first one wins.
+            var code = entry.language.Split('-', '_')[0].Trim().ToUpperInvariant();
+
+            // An empty code would collide with the default entry.
+            if (code.Length == 0 || !usedCodes.Add(code))
+                continue;
+
+            result.Add(new ReleaseNoteText { lang = code, text = entry.description });
+        }
+
+        return result;
+    }
+
     #region HelpTile Metadata json serialization classes
 
     /// <summary>
@@ -287,6 +336,19 @@
     }
 
     #endregion
+    #region ReleaseNotes Metadata json serialization classes
+
+    /// <summary>
+    /// One text of the "ReleaseNotes" entry; the lower-case property names become its JSON keys.
+    /// </summary>
+    public class ReleaseNoteText
+    {
+        public string lang { get; set; }
+
+        public string? text { get; set; }
+    }
+
+    #endregion
     #region Release notes deserializer
 
     /// <summary>
